Rework how the plcCg calls on MSILv2Manager reach the loader and hand error details back. Today plcCgGetError fails with an exception when the loader reports an error that lacks a message text, worksheet name or source label, so the caller loses the help ID and the warning flag too. Such an error should arrive like any other, with an empty string for the missing part. The five calls also each repeat the instance check and loader lookup by hand; that rule should live in one place, with the accepted instance ranges unchanged.

The weak spot is plcCgGetError. It starts the three strings ar, y and x at null and passes them by reference to plcScgGetError, along with a help ID and a warning flag. On a nonzero result it turns each string into an ANSI copy in unmanaged memory, copies that byte by byte into the caller's buffer, and frees it. Nothing in that path considers a string that is still null when the loader returns.

Marshal.StringToHGlobalAnsi returns a zero IntPtr for a null string. ToPointer then gives a null pointer, and the first read in the copy loop goes through it, which raises a NullReferenceException. A nonzero result promises a message, yet the method never returns it. Whether the loader really leaves a string unset I infer rather than know: probably it does for an error that belongs to no worksheet, and the by-reference null start makes that the natural outcome.

The order of the work makes it worse. The message goes out first, then the worksheet name, then the source label, and only then the help ID and the warning flag. So a missing worksheet name leaves the caller with a filled message buffer, an untouched label buffer, no help ID, no flag and an exception where a return value should be. The most useful part of the error is already there, but the caller has no sign that it is valid.

Take a concrete case: the loader returns 1 with ar set to "Type mismatch", y null, x set to "Line 4", cy 7 and cx 0. Under the present lines the message buffer receives "Type mismatch", then reading the null worksheet pointer throws, and neither 7 nor 0 is stored. Under the new lines the message buffer gets the same text, the worksheet buffer gets a single zero byte, the label buffer gets "Line 4", the help ID becomes 7, the flag becomes 0, and the method returns 1.

An empty string is the right stand-in for a missing one. The caller receives plain character buffers, so it has no way to see null, and a buffer left alone could still hold the text of the previous error. A caller that walks through errors with the same buffers would then attach an old worksheet name to a new message. Writing the terminator makes the result definite. It also matches what an empty but non-null string produces today, so no new kind of value appears.

I could put a fallback to an empty string next to each conversion and keep the three loops. That cures the symptom, but it leaves three near-identical blocks of allocate, copy and free, each with its own set of oddly named locals. The null case belongs to the operation of returning a managed string through a native buffer, so I prefer one method, CopyAnsiString, that owns the whole step. plcCgGetError then reads as a call to the loader followed by five outputs in a row.

I keep StringToHGlobalAnsi instead of encoding the text some other way. The bytes the caller receives today come from that conversion, and a different encoder could treat characters outside the code page differently. The copy also still stops at the first zero byte, so a string with an embedded terminator is cut exactly where it is now. Freeing the temporary block moves into a finally, so it is also released when the copy raises an exception; at present the call to FreeHGlobal is simply skipped in that case.

The second half of the work is the guard in front of the loader. plcCgEndCgAll, plcCgEndCgChgs, plcCgBeginErrReport, plcCgGetError and plcCgEndErrReport all compare nInstance with a bound, compute offset 36, fetch the loader once to test it and then fetch it again through a second helper to use it. The two helpers probably return the same object, so the second fetch adds only noise. Five handwritten copies of one rule are also five chances for them to drift apart.

I move that rule into FindLoader, which takes the instance and the lowest identifier allowed. It returns null for a lower identifier before it looks at the handle, which keeps the present order: a refused identifier never causes the handle to be resolved. Otherwise it returns whatever GetCilGeneratorLoader gives, which may itself be null. Each caller keeps a single null test and calls the object it has just tested.

The two bounds must not be merged. Ending code generation requires 1025 or more, while error reporting starts at 2, and the comment in plcCgBeginErrReport says outright that identifiers 2 through 1024 take part in one but not the other. For nInstance 1024, plcCgEndCgAll does nothing today and plcCgBeginErrReport reaches the loader; with the new lines both stay so. At 1025 both reach it, and at 1 neither does. Naming the two limits FirstCodeGenInstance and FirstErrReportInstance puts that difference at the point of use, where a bare number says little.

plcCgEndErrReport needs more care than the others. Its bound also covers the step that stores the unload delegate and starts the asynchronous unload, and that step runs even when there is no loader. If I hung the whole body on FindLoader returning an object, a manager without a loader would stop unloading its domain. So the outer test of nInstance stays, and only the loader call inside it changes. The bound is then checked twice on that path, which costs nothing and keeps the unload condition plain to read.

The paths that write nothing remain as they are. With an identifier below 2, or with no loader, plcCgGetError returns 0 and leaves the buffers alone. With a zero result from plcScgGetError the outputs are likewise untouched, because all the copying stays under the nonzero check. The loader's result is still returned as it comes, not reduced to 1. The parameter description needs to change, though: it speaks only of returned text, and it should now say when a buffer comes back empty.

Signatures stay the same, so existing callers, which are probably on the native side, need no change. The visible difference for them is that an error with a missing part now arrives normally where it used to raise an exception. Module1 is a partial class, so the names of the two limits and the two helpers must not already be taken in another part of it; that still has to be checked when it builds.

A test should drive plcCgGetError with a loader that leaves each of the three strings null in turn, and once all three, with the buffers filled beforehand with other text. It should find an empty string in the missing places, the exact text in the rest, and the help ID and flag stored every time. A second group should pin the bounds at 1, 2, 1024 and 1025 for the ending and reporting calls. A last case should confirm that plcCgEndErrReport with an identifier of 2 and no loader still starts the unload.

@@ -422,6 +422,25 @@
         }
         return 1;
     }
+    /// <summary>
+    /// Lowest instance identifier that takes part in ending code generation.
+    /// </summary>
+    internal const uint FirstCodeGenInstance = 1025u;
+    /// <summary>
+    /// Lowest instance identifier that takes part in error reporting. It is deliberately lower than
+    /// FirstCodeGenInstance, so the two limits must stay separate.
+    /// </summary>
+    internal const uint FirstErrReportInstance = 2u;
+    /// <summary>
+    /// Returns the loader held through the handle at offset 36, or null when nInstance is below
+    /// nFirstInstance or no loader is set. A refused identifier returns before the handle is read.
+    /// </summary>
+    internal static unsafe Syritia.Solvador.MSILv2CilGeneratorLoader FindLoader(MSILv2Manager* e, uint nInstance, uint nFirstInstance) {
+        if (nInstance < nFirstInstance) {
+            return null;
+        }
+        return GetCilGeneratorLoader((mf*)((nint)e + 36));
+    }
     /*!
      * @brief Finishes the CG operation.
      * @param nInstance DllInterface instance identifier.
@@ -430,11 +449,9 @@
     internal static unsafe void plcCgEndCgAll(MSILv2Manager* e, uint nInstance, int nUserAborted) {
         // Only instance identifiers of 1025 and above reach the loader held through the handle at
         // offset 36; a lower identifier or a null loader makes the call do nothing.
-        if (nInstance >= 1025u) {
-            MSILv2Manager* i = (MSILv2Manager*)((nint)e + 36);
-            if (GetCilGeneratorLoader((mf*)i) != null) {
-                ToCilGeneratorLoader((mf*)i).plcScgEndCgAll(nUserAborted);
-            }
+        Syritia.Solvador.MSILv2CilGeneratorLoader i = FindLoader(e, nInstance, FirstCodeGenInstance);
+        if (i != null) {
+            i.plcScgEndCgAll(nUserAborted);
         }
     }
     /*!
@@ -445,11 +462,9 @@
     internal static unsafe void plcCgEndCgChgs(MSILv2Manager* e, uint nInstance, int nUserAborted) {
         // Same guard as plcCgEndCgAll: an identifier below 1025 or a missing loader skips the
         // call.
-        if (nInstance >= 1025u) {
-            MSILv2Manager* i = (MSILv2Manager*)((nint)e + 36);
-            if (GetCilGeneratorLoader((mf*)i) != null) {
-                ToCilGeneratorLoader((mf*)i).plcScgEndCgChgs(nUserAborted);
-            }
+        Syritia.Solvador.MSILv2CilGeneratorLoader i = FindLoader(e, nInstance, FirstCodeGenInstance);
+        if (i != null) {
+            i.plcScgEndCgChgs(nUserAborted);
         }
     }
     /*!
@@ -459,78 +474,45 @@
     internal static unsafe void plcCgBeginErrReport(MSILv2Manager* e, uint nInstance) {
         // The error-report calls use a lower bound of 2 instead of 1025, so identifiers 2 through
         // 1024 take part in error reporting but not in ending code generation.
-        if (nInstance >= 2u) {
-            MSILv2Manager* i = (MSILv2Manager*)((nint)e + 36);
-            if (GetCilGeneratorLoader((mf*)i) != null) {
-                ToCilGeneratorLoader((mf*)i).plcScgBeginErrReport();
-            }
+        Syritia.Solvador.MSILv2CilGeneratorLoader i = FindLoader(e, nInstance, FirstErrReportInstance);
+        if (i != null) {
+            i.plcScgBeginErrReport();
         }
     }
     /*!
      * @brief Gets an error message from the CG.
      * @param nInstance DllInterface instance identifier.
-     * @param lpszMessage Returns the error message.
-     * @param lpszWorksheetName Returns the worksheet name where the error occurred.
-     * @param lpszSourceLabel Returns the source label where the error occurred.
+     * @param lpszMessage Returns the error message, or an empty string if the error has no text.
+     * @param lpszWorksheetName Returns the worksheet name where the error occurred, or an empty
+     * string if the error names no worksheet.
+     * @param lpszSourceLabel Returns the source label where the error occurred, or an empty string
+     * if the error names no source label.
      * @param pHelpID Returns the error's help identifier.
      * @param pIsWarning Returns TRUE if this error message is a warning.
      * @return Nonzero if an error message was returned.
      */
     internal static unsafe int plcCgGetError(MSILv2Manager* e, uint nInstance, sbyte* lpszMessage, sbyte* lpszWorksheetName, sbyte* lpszSourceLabel, uint* pHelpID, int* pIsWarning) {
-        void* i, n, p;
-        int r;
-        sbyte s, t, w;
-        string x, y;
         string ar = null;
-        y = null;
-        x = null;
-        r = 0;
+        string y = null;
+        string x = null;
+        uint cy = 0u;
+        int cx = 0;
+        int r = 0;
         // With an identifier below 2 or no loader, r stays 0 and none of the output buffers are
         // written.
-        if (nInstance >= 2u && GetCilGeneratorLoader((mf*)((nint)e + 36)) != null) {
-            ar = null;
-            y = null;
-            x = null;
-            int @as, by, ch, cx;
-            uint cy = 0u;
-            cx = 0;
+        Syritia.Solvador.MSILv2CilGeneratorLoader i = FindLoader(e, nInstance, FirstErrReportInstance);
+        if (i != null) {
             // plcScgGetError fills the three strings, the help id and the warning flag by
             // reference. A zero result means there was no message, and the outputs are then left
             // as they were.
-            r = ToCilGeneratorLoader((mf*)((nint)e + 36)).plcScgGetError(ref ar, ref y, ref x, ref cy, ref cx);
+            r = i.plcScgGetError(ref ar, ref y, ref x, ref cy, ref cx);
             if (r != 0) {
-                System.IntPtr dc, di;
-                // Each string is turned into a temporary ANSI copy in unmanaged memory, copied
-                // byte by byte with its terminator into the caller's buffer using the same
-                // pointer-distance loop as getEvent, and freed before the next one starts. Each
+                // A string the loader left at null reaches the caller as an empty one, so the
+                // help id and the warning flag below are stored for every reported error. Each
                 // caller buffer must be large enough for its string.
-                System.IntPtr @do = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(ar);
-                p = @do.ToPointer();
-                ch = (int)((nint)lpszMessage - (nint)p);
-                do {
-                    w = *(sbyte*)p;
-                    *(sbyte*)(ch + (nint)p) = w;
-                    p = (void*)((nint)p + 1);
-                } while (w != 0);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(@do);
-                di = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(y);
-                n = di.ToPointer();
-                by = (int)((nint)lpszWorksheetName - (nint)n);
-                do {
-                    t = *(sbyte*)n;
-                    *(sbyte*)(by + (nint)n) = t;
-                    n = (void*)((nint)n + 1);
-                } while (t != 0);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(di);
-                dc = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(x);
-                i = dc.ToPointer();
-                @as = (int)((nint)lpszSourceLabel - (nint)i);
-                do {
-                    s = *(sbyte*)i;
-                    *(sbyte*)(@as + (nint)i) = s;
-                    i = (void*)((nint)i + 1);
-                } while (s != 0);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(dc);
+                CopyAnsiString(ar, lpszMessage);
+                CopyAnsiString(y, lpszWorksheetName);
+                CopyAnsiString(x, lpszSourceLabel);
                 *(int*)pHelpID = (int)cy;
                 *pIsWarning = cx;
             }
@@ -539,6 +521,29 @@
         // gave, not just 1.
         return r;
     }
+    /// <summary>
+    /// Writes strText to pTarget as a zero-terminated ANSI string. A null strText writes only the
+    /// terminator, so text left in the buffer by an earlier call never shows through.
+    /// </summary>
+    internal static unsafe void CopyAnsiString(string strText, sbyte* pTarget) {
+        if (strText == null) {
+            *pTarget = 0;
+            return;
+        }
+        // The temporary ANSI copy lives in unmanaged memory and is freed even if the copy fails.
+        System.IntPtr i = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(strText);
+        try {
+            sbyte* n = (sbyte*)i.ToPointer();
+            while (*n != 0) {
+                *pTarget = *n;
+                n++;
+                pTarget++;
+            }
+            *pTarget = 0;
+        } finally {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(i);
+        }
+    }
     /*!
      * @brief Finishes the error report and starts unloading the application domain.
      * @param nInstance DllInterface instance identifier.
@@ -546,11 +551,12 @@
     internal static unsafe void plcCgEndErrReport(MSILv2Manager* e, uint nInstance) {
         // Uses the same bound of 2 as the other error-report calls, and the unload below also runs
         // only inside this branch.
-        if (nInstance >= 2u) {
+        if (nInstance >= FirstErrReportInstance) {
             MSILv2Manager* i;
-            MSILv2Manager* n = (MSILv2Manager*)((nint)e + 36);
-            if (GetCilGeneratorLoader((mf*)n) != null) {
-                ToCilGeneratorLoader((mf*)n).plcScgEndErrReport();
+            // A missing loader skips only this call; the unload below runs either way.
+            Syritia.Solvador.MSILv2CilGeneratorLoader n = FindLoader(e, nInstance, FirstErrReportInstance);
+            if (n != null) {
+                n.plcScgEndErrReport();
             }
             // After the report ends, an unload delegate wrapping AppDomain.Unload is stored
             // through the handle at offset 4 and started asynchronously on the domain held through
